A benchmark recording can end while the player still holds an input: a dig under way, fly up or fly down pressed, a selection down. The record then holds the start of that input but never its end, so whoever plays it back is left with an input that stays pressed. The code that finishes a recording should be able to have every input still held ended in the record, with a selection ending at its last recorded position. Live input events must not fire because of this, and recordings that never ask for it must come out as they do today.

The hooks for digging, flying and selecting all do the same thing today: they serialize what they are given, pass the result to RecordUserInputEvent, and call the base hook. Nothing is kept between calls. OnFlyUp(true) writes an event and forgets it, and the matching OnFlyUp(false) writes another when the player lets go. The record is balanced only if the player happens to let go before the recording ends.

That is the gap. The service is the one place that sees both the start and the end of each of these inputs, yet it cannot say at any moment which of them are open. Code that wants to finish a recording cleanly has nothing to ask. A record cut off in the middle of a dig has a dig start with no stop after it, and playback most likely keeps digging past the last event, which skews whatever is measured at the tail or carried into a following run.

Four inputs have a clear open and closed state in these hooks. A dig has a start hook and a stop hook. Fly up and fly down each take a bool, and selection takes a bool plus a finger position. I read true as pressed and false as released for the three bool hooks; the parameter is called state in OnFlyUp and OnSelect, but only obj in OnFlyDown, so for that one the meaning is probably the same and is worth confirming against the input source. I keep one flag for each of the four, and for selection also the last position.

I do not want to extend this to modes that are switched on and off. A mode that is on when the recording ends is probably a legitimate final state and not a finger left on the screen, and ending it in the record would invent a decision the player never made. The feature is about inputs that need a release, and the four above are the ones where an unmatched start is plainly wrong.

The closing step is a public method, RecordHeldInputsEnd, which the code that ends a recording calls. The tempting alternative is to do it silently when the service is released. I decide against that because by then the benchmark record may already be written or closed, and the order of teardown is something I would have to check elsewhere. An explicit call lets the caller pick the right moment, and it leaves every recording that never makes the call exactly as it is. The comment on the method states that it has to run while both the record and the serializers are still usable.

The other obvious shortcut is to call the hooks themselves, for example OnFlyUp(false), from the closing method. That would write the right event, but it would also go on to base.OnFlyUp(false) and raise the normal event in the running game while the player's finger is still down. Closing a record must not alter live input. So the writing part has to be separable from the base call.

That leads to small private methods, RecordDigStop, RecordFlyDown, RecordFlyUp and RecordSelect, each of which serializes, stores and then updates its flag. The hook calls its method and then the base, and the closing method calls the same one without the base. Both paths use the same serializer and the same key, so an ending written by the closing step has the same form as a real one and playback needs no new event kind. A single shared helper taking the serialized value would be shorter, but the hooks hold that value in a var and I would rather not pin its type here.

The dig start hook only needs its flag. It already records before calling base.OnDigStart, and I set the flag between the two. That placement matters a little: if storing the event throws, the flag stays false, which is right because the record then has no start to close. If a listener reached through the base call ends up asking for the closing step, the dig is already known to be open.

Take fly up as a first example. The player presses it, OnFlyUp(true) runs, and the recording ends. Under the present lines the record has one fly-up event with true and nothing after it. Under the new lines the same event is written first, the flag becomes true, and a call to RecordHeldInputsEnd writes a second event with false and clears the flag. If the player had let go before the end, OnFlyUp(false) would already have cleared the flag and the closing step would write nothing for it.

Selection shows why the position is kept. Suppose OnSelect(true, (120, 340)) arrives, followed by OnSelect(true, (150, 340)) as the finger drags. Today that gives two selected events and no end. With the new lines the same two events are written, and the closing step adds one with false at (150, 340). Using a zero vector instead would make playback release the selection in a corner the finger never touched, which could act on something else entirely.

The closing step can be called more than once. Each flag is cleared by the method that writes the ending, so a second call in a row finds nothing open and writes nothing. If storing one of the endings throws, the endings already written stay cleared and the remaining ones stay open, so a repeated call carries on from there and does not duplicate the first ones. The exception itself reaches the caller, as it does from the hooks.

One case needs a deliberate choice: the caller runs the closing step, keeps recording, and the player only then lifts the finger. The real hook still records that release, so the record holds two endings for one start. I leave that alone. Suppressing the real one would mean the hooks no longer store everything they receive, and the intended use is right at the end of a recording, where no further events are expected. The order of the endings is fixed, with the selection last, since lifting the finger is the natural final act.

The comments need some care. The summary on OnDigStop explains why Serialize takes no arguments, and that call moves into RecordDigStop, so the explanation goes with it and the hook gets a summary that fits what it now does. The header comment describes the class as a plain recorder of hooks, so it gains a sentence on held inputs and who ends them. The order within each hook is unchanged: the event is stored first and the base hook is called afterwards with the same arguments.

Tests should use a fake record that collects events and a listener on the live events. They should pin that each of the four inputs, opened and not closed, yields exactly one ending from the closing step; that an input already released yields none; that a selection ends at its latest position; that a second call adds nothing; and that no live event fires during the call. One more should run a normal sequence without the closing step and check that the stored events match the hook calls one for one, because that is what existing recordings rely on.

@@ -4,6 +4,8 @@
  * hook so the normal event still fires. Every call fetches a serializer from the process factory,
  * keyed by the name of the matching InputEventType member. Zoom and Registered are not overridden
  * here, so this class records neither of them.
+ * Digging, flying up or down and selecting are held inputs. The class remembers which of them are
+ * open in the record, so that whoever ends a recording can close them with RecordHeldInputsEnd.
  */
 using Planet.Model.Options;
 using Planet.Service.Benchmark;
@@ -21,6 +23,15 @@
         private readonly IProcessFactory<IInputEventSerializer> _serializers;
         private readonly IBenchmarkRecord _benchmarkRecord;
 
+        // Inputs whose start is in the record but whose end is not.
+        private bool _isDigHeld;
+        private bool _isFlyDownHeld;
+        private bool _isFlyUpHeld;
+        private bool _isSelectHeld;
+
+        // Where the last recorded selection took place; a held selection is ended there.
+        private Vector2 _lastSelectPosition;
+
 
         public UserInputServiceRecord(IInputServiceFactory inputServiceFactory, IOptions options,
             IToolsService toolsService, IGenericFactory<ITouchInputController> touchInputControllerFactory,
@@ -48,6 +59,75 @@
 
         #endregion
 
+        #region held inputs
+
+        /// <summary>
+        /// Writes the missing end of every input that is still held, so that playback does not
+        /// finish with an input pressed. Only the record is touched: the base hooks are not called
+        /// and no input event fires. Call it when a recording ends, while the benchmark record and
+        /// the serializers are still usable. Does nothing if no input is held.
+        /// </summary>
+        public void RecordHeldInputsEnd()
+        {
+            if (_isDigHeld)
+            {
+                RecordDigStop();
+            }
+
+            if (_isFlyDownHeld)
+            {
+                RecordFlyDown(false);
+            }
+
+            if (_isFlyUpHeld)
+            {
+                RecordFlyUp(false);
+            }
+
+            if (_isSelectHeld)
+            {
+                RecordSelect(false, _lastSelectPosition);
+            }
+        }
+
+        /// <summary>
+        /// Serialize takes no arguments here because a dig stop carries no data.
+        /// </summary>
+        private void RecordDigStop()
+        {
+            var serializedEvent = _serializers.GetProcessor<OnDigStopInputEvent>(Benchmark.InputEventType.OnDigStop.ToString()).Serialize();
+
+            _benchmarkRecord.RecordUserInputEvent(serializedEvent);
+            _isDigHeld = false;
+        }
+
+        private void RecordFlyDown(bool state)
+        {
+            var serializedEvent = _serializers.GetProcessor<OnFlyDownInputEvent>(Benchmark.InputEventType.OnFlyDown.ToString()).Serialize(state);
+
+            _benchmarkRecord.RecordUserInputEvent(serializedEvent);
+            _isFlyDownHeld = state;
+        }
+
+        private void RecordFlyUp(bool state)
+        {
+            var serializedEvent = _serializers.GetProcessor<OnFlyUpInputEvent>(Benchmark.InputEventType.OnFlyUp.ToString()).Serialize(state);
+
+            _benchmarkRecord.RecordUserInputEvent(serializedEvent);
+            _isFlyUpHeld = state;
+        }
+
+        private void RecordSelect(bool state, Vector2 fingerPosition)
+        {
+            var serializedEvent = _serializers.GetProcessor<OnSelectInputEvent>(Benchmark.InputEventType.OnSelect.ToString()).Serialize(state, fingerPosition);
+
+            _benchmarkRecord.RecordUserInputEvent(serializedEvent);
+            _isSelectHeld = state;
+            _lastSelectPosition = fingerPosition;
+        }
+
+        #endregion
+
         #region event handlers
 
         protected override void OnBuild(Vector2 fingerPosition)
@@ -77,26 +157,24 @@
 
             _benchmarkRecord.RecordUserInputEvent(serializedEvent);
 
+            _isDigHeld = true;
+
             base.OnDigStart(fingerPosition);
         }
 
         /// <summary>
-        /// Serialize takes no arguments here because a dig stop carries no data.
+        /// Records the stop, after which the dig no longer counts as held.
         /// </summary>
         protected override void OnDigStop()
         {
-           var serializedEvent = _serializers.GetProcessor<OnDigStopInputEvent>(Benchmark.InputEventType.OnDigStop.ToString()).Serialize();
-
-            _benchmarkRecord.RecordUserInputEvent(serializedEvent);
+            RecordDigStop();
 
             base.OnDigStop();
         }
 
         protected override void OnFlyDown(bool obj)
         {
-            var serializedEvent = _serializers.GetProcessor<OnFlyDownInputEvent>(Benchmark.InputEventType.OnFlyDown.ToString()).Serialize(obj);
-
-            _benchmarkRecord.RecordUserInputEvent(serializedEvent);
+            RecordFlyDown(obj);
 
             base.OnFlyDown(obj);
         }
@@ -112,9 +190,7 @@
 
         protected override void OnFlyUp(bool state)
         {
-            var serializedEvent = _serializers.GetProcessor<OnFlyUpInputEvent>(Benchmark.InputEventType.OnFlyUp.ToString()).Serialize(state);
-
-            _benchmarkRecord.RecordUserInputEvent(serializedEvent);
+            RecordFlyUp(state);
 
             base.OnFlyUp(state);
         }
@@ -156,9 +232,7 @@
         /// </summary>
         protected override void OnSelect(bool state, Vector2 fingerPosition)
         {
-            var serializedEvent = _serializers.GetProcessor<OnSelectInputEvent>(Benchmark.InputEventType.OnSelect.ToString()).Serialize(state, fingerPosition);
-
-            _benchmarkRecord.RecordUserInputEvent(serializedEvent);
+            RecordSelect(state, fingerPosition);
 
             base.OnSelect(state, fingerPosition);
         }
